Applying an export template can leave the column list out of step with the stocktake. Columns the stocktake lacks are still offered, although export cannot look them up. Columns the template omits disappear, and a damaged template raises an error over an emptied list.

After a template is applied, the list should offer exactly the stocktake's columns, with omitted ones last and unchecked. The user should be told which columns were left out, or that the template could not be read, in which case the stocktake's own columns appear. Exporting with nothing checked, or saving a template with no columns, should be refused with a message.

The column list has one rule, and the comment at the top of the file states it: export looks cells up by the list's texts, so the items must match grid column names. LoadTemplate is where that rule breaks. It clears the list, deserializes the template and adds every stored name as it stands. The comment in its loop even admits that the names need not match the grid. So the form relies on something that one of its own paths never checks.

Three things go wrong from there. A name the grid does not have looks like any other choice until export asks a row for that cell, and a grid row throws for a column name it does not know. A grid column the template does not mention is simply absent, so the user cannot check it without leaving the template. And reading the file is unguarded: bad JSON throws out of LoadTemplate after the list has already been cleared, which leaves nothing to choose from.

A template with three entries shows the first two: StockCode checked, Barcode checked and Qty unchecked, applied to a grid holding StockCode, StockName and Qty. Today the list becomes StockCode, Barcode, Qty. StockName is gone, and Barcode is checked even though no such cell exists. With the new handling the list becomes StockCode checked, Qty unchecked, StockName unchecked, and a message names Barcode as left out.

An empty template file shows the third. DeserializeObject returns null for empty text, so reading cteJson.boolCSVHeaders fails with a null reference while the list is blank. I want that case to end with the message "Cannot read Template File. The file holds no column list" and with the stocktake's own columns back in the list.

The obvious alternative is to leave loading alone and have export skip names it cannot find. That hides the problem at the worst moment: the user would get a file with fewer columns than were checked, and the header line would need the same filter to stay aligned with the data. It also does nothing for the columns that vanish. Settling the list when the template is applied keeps the rule in one place and lets export go on trusting it.

Rejecting the whole template because of one unknown name is the other option. I think that is too harsh, since the remaining order and check states are still what the user wants. Leaving out only the unknown names and saying which they are keeps the useful part. Columns the template omits go to the end and stay unchecked, so what a valid template exports does not change just because more choices are on offer.

For matching I ask the grid itself, through dgStockTable.Columns.Contains. That lookup ignores case, as the grid's other lookups by column name do. The set that remembers which names are already listed therefore has to ignore case as well. Otherwise a template saying stockcode would be accepted and StockCode would then be added a second time at the end. I keep the template's spelling in the list, because changing it would alter the header text that such a template produces today.

A name that appears twice in a hand-edited template is listed twice now, and I leave that alone. It is odd, but it is a valid request for the same cell twice, and nobody needs it forbidden to fix this problem.

All of the reading and applying goes inside one try, with the same broad catch and message box style the form uses elsewhere. A template that parses but has no list is turned into an InvalidDataException, so every kind of damage follows one path: show the message, then call PopulateColumnList. A null entry or a null column name inside the list also ends up there. Because applying can fail after a few items have been added, PopulateColumnList has to start from an empty list. It probably does, but that is worth checking.

The header flag moves after the columns. At present cbHasHeaders is set before the list is refilled, so a template that fails partway would still have flipped the checkbox. Setting it last means an unusable template leaves the user's header choice as it was. For a readable template the outcome is the same as now.

Leaving names out has a consequence for export. If the only checked columns in a template are unknown, nothing is checked afterwards. The comment in the export loop says that in this state the line stays empty and no data lines are written, so export would carry on and produce a file without data. Since a finished export probably also archives the database, that is a poor result for a slip. I refuse it at the top of btnExport_Click, before the status form and the dialog appear. The loop's comment then needs a new explanation, because the empty-line test still matters when the single checked column has no value in a row.

Saving has a similar trap. If the grid has no columns at all, say because the database did not load, applying a template now gives an empty list, where today it shows the stored names. Saving under the same name at that point would replace a good template with an empty one. So btnSaveTemplate_Click declines before prompting when there are no columns. Saving a list with columns but nothing checked stays allowed, since order alone can be worth keeping.

The stored format does not change: the same clsExportTemplate is read, with the same members. Existing templates that name every grid column load with the same order, checks and header flag as before. The finalize and list forms open this one with a path, a location and a description, and that constructor is untouched. One visible difference remains for older templates: if the user applies one that lacked some columns and saves it again, those columns are stored too, unchecked.

Tests should pin the order and the check states as well as the set of names. I would cover a template with an unknown name, one that omits a column, one with different casing that must not produce a duplicate, an empty file and malformed JSON. For the last two the list should equal the grid's headers and the header checkbox should be unchanged. Exporting with nothing checked should create no file, and saving with an empty list should leave an existing template as it is. The message boxes block, so the tests need some way to dismiss them.

@@ -5,7 +5,9 @@
  * grid's header texts, and export looks cells up by those same texts, so the list items must match
  * grid column names. A template stores the header flag, the column order and the check states as
  * JSON in a .cte file in the executable's folder. Templates are reloaded from .cte files or
- * read-only .dte files. The form also drives an open wizard page named wizStocktakePg7: clicking
+ * read-only .dte files. Template columns the grid lacks are left out, and grid columns the
+ * template does not name are added at the end, unchecked.
+ * The form also drives an open wizard page named wizStocktakePg7: clicking
  * the column list sets its step, and closing the form closes it.
  */
 using System;
@@ -192,6 +194,14 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // Without a checked column the file would hold no data, yet the database would still be
+            // archived.
+            if (clbColumns.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("Please check at least one column to export", "Error");
+                return;
+            }
+
             // The status form is shown before the save dialog, and DoEvents lets it paint.
             PleaseWait frmStatusForm = new PleaseWait();
             frmStatusForm.SetMessage("Exporting Stocktake");
@@ -261,8 +271,8 @@
                                     boolWriteLine = false;
                                 }
                             }
-                            // With no columns checked, the line stays empty and no data lines are
-                            // written.
+                            // The line is empty when the only checked column has no value, and
+                            // such a row is not written.
                             if (boolWriteLine && strCSVLine != "")
                             {
                                 intLinesWritten++;
@@ -323,6 +333,14 @@
 
         private void btnSaveTemplate_Click(object sender, EventArgs e)
         {
+            // The list is empty when the grid has no columns. Saving then could replace a good
+            // template with an empty one.
+            if (clbColumns.Items.Count == 0)
+            {
+                MessageBox.Show("There are no columns to save in a template", "Error");
+                return;
+            }
+
             string strTemplateName = "";
             // With no template chosen, the prompt starts blank; otherwise it offers the current
             // name, so saving overwrites it.
@@ -395,7 +413,7 @@
 
         private void LoadTemplate()
         {
-            // Every path below refills the list, either from the grid or from the template.
+            // Every path below refills the list, from the grid alone or from the template and grid.
             clbColumns.Items.Clear();
             string strFile = "";
             if (cbTemplate.Text == "" || cbTemplate.Text == "None")
@@ -423,18 +441,65 @@
                 }
             }
 
-            string strFileContents = File.ReadAllText(strFile);
-            clsExportTemplate cteJson = JsonConvert.DeserializeObject<clsExportTemplate>(strFileContents);
-
-            cbHasHeaders.Checked = cteJson.boolCSVHeaders;
-
-            // Set List
+            try
+            {
+                string strFileContents = File.ReadAllText(strFile);
+                clsExportTemplate cteJson = JsonConvert.DeserializeObject<clsExportTemplate>(strFileContents);
+
+                // An empty file gives no template at all, and other JSON can lack the list.
+                if (cteJson == null || cteJson.lstColumns == null)
+                {
+                    throw new InvalidDataException("The file holds no column list");
+                }
+
+                ApplyTemplateColumns(cteJson);
+                // Set last, so a template that cannot be used leaves the header choice alone.
+                cbHasHeaders.Checked = cteJson.boolCSVHeaders;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Cannot read Template File. " + ex.Message, "Error");
+                PopulateColumnList();
+            }
+        }
+
+        /// <summary>
+        /// Fills the cleared list with the template's columns, limited to those the grid has,
+        /// followed by the grid columns the template does not name.
+        /// </summary>
+        private void ApplyTemplateColumns(clsExportTemplate cteJson)
+        {
+            // The grid finds columns by name without regard to case, so listed names are compared
+            // the same way.
+            HashSet<string> hsListed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> lstUnknown = new List<string>();
+
             for (int i = 0; i < cteJson.lstColumns.Count; i++)
             {
-                // The list was cleared, so index i is the item just added. The names need not
-                // match the grid, and export looks cells up by these names.
-                clbColumns.Items.Add(cteJson.lstColumns[i].strColumn);
-                clbColumns.SetItemChecked(i, cteJson.lstColumns[i].boolIsChecked);
+                string strColumn = cteJson.lstColumns[i].strColumn;
+                // Export looks cells up by these names, so a name the grid lacks is not listed.
+                if (!dgStockTable.Columns.Contains(strColumn))
+                {
+                    lstUnknown.Add(strColumn);
+                    continue;
+                }
+
+                clbColumns.Items.Add(strColumn, cteJson.lstColumns[i].boolIsChecked);
+                hsListed.Add(strColumn);
+            }
+
+            // Columns missing from the template stay available, but are not exported unless checked.
+            foreach (DataGridViewColumn clm in dgStockTable.Columns)
+            {
+                if (!hsListed.Contains(clm.HeaderText))
+                {
+                    clbColumns.Items.Add(clm.HeaderText);
+                }
+            }
+
+            if (lstUnknown.Count > 0)
+            {
+                MessageBox.Show("These template columns are not in the stocktake and were left out: " + string.Join(", ", lstUnknown), "Info");
             }
         }
 
